The receive loop works out which registered client owns a socket twice: once for sockets with data to read and once for failing sockets. Both copies scan the clients in nested loops, so the real work sits deep inside, and a change to the matching rule has to be made in both places. The emptiness check before the select also tests the same list twice, which reads like a mistake. Please have the matching rule stated once and the check say plainly what it tests. Reads, disconnects, removals and raised events must stay exactly as they are.

The receive pass asks the same question in two places: given a socket that Socket.Select returned, which registered client does it belong to? For recvCheckList and again for recvErrorList, the code walks ProjectorsSnapshot(), compares with sock.Equals(client.Socket), acts on the first hit and breaks. The two scans are identical, and only the action differs. That buries a one-line read and a short teardown sequence under two extra levels of nesting, and the break, which carries the rule that only the first match counts, is easy to overlook.

The cost is mostly in future changes. If the way a client is matched to a socket ever changes, both loops must follow, and a slip would let the read side and the error side disagree about who owns a socket. I want that rule in one private method, FindProjectorBySocket, placed next to ProjectorsSnapshot because it depends directly on it. It returns the first client whose Socket equals the given one, or null. FirstOrDefault expresses exactly that, and ToList in the snapshot method already relies on LINQ, so nothing new is needed to support it.

I considered building a socket-to-client dictionary once per round, but that changes more than it appears to. A client registered twice would collide on its key, clients without a socket would need filtering, and the error loop would work from a list taken before the reads ran. Today each socket gets a fresh snapshot at the moment it is handled. Calling the lookup once per socket keeps that timing, including for the error loop, which itself shrinks the list through RecvWatchProjectorRemove.

Take a snapshot of A, B, B where B's socket has data. At present, for each entry of B's socket in recvCheckList, the inner loop passes over A, matches the first B, starts one task and breaks, so B is read once per entry. With the lookup, FirstOrDefault skips A, returns that same first B, and one task is started. If the owner has been unregistered between the select and the handling, the present inner loop runs to its end without doing anything. The lookup returns null in that case, and the loop continues with the next socket, so again nothing happens.

The closure in the read loop deserves care, because each task must capture its own client. The variable is declared inside the body of the foreach over sockets, so every iteration gets a fresh one, just as the inner foreach variable gives now. Nothing assigns to it afterwards. Task.Run over a lambda that returns the int from AsyncFuncParam still yields a Task<int>, so the local result variable can go and the task can be added to the list directly. Task.WaitAll then waits on the same set of tasks as before.

In the error loop the order of steps matters and I keep it: log, disconnect if the protocol is ESCVPnet, remove from the watch list, then raise RecvWatchEvent with ErrorNetwork and an empty result list. A handler therefore still runs after the client has left the list. An exception from the lookup or the teardown still lands in the same catch as today, because the calls stay inside the same try. The comment that credits the break with stopping at the first match becomes false, so it has to speak of the lookup instead.

The check before Select reads recvCheckList.Count <= 0 on both sides of the &&, so it is simply a test of recvCheckList. It is tempting to turn the second half into recvErrorList, but that would be a change in behaviour. The two lists are built by separate calls, so with counts of 0 and 1 the present condition skips the round, whereas the altered one would go on to Select. I reduce it to the single comparison, which gives the same answer for every pair of counts.

A test should pin the points a later rewrite could lose: a client added twice is read once per entry of its socket in recvCheckList, a socket whose client has gone is ignored while the remaining sockets are still handled, and a failing client is already out of the list when its ErrorNetwork event arrives. With two readable sockets, each task should receive its own client. These probably need loopback sockets, since the lookup is private and the loop talks to Socket.Select directly.

@@ -129,6 +129,14 @@
         }
 
         /// <summary>
+        /// Returns the first registered client that uses the socket, or null when there is none.
+        /// </summary>
+        private ProjectorClient FindProjectorBySocket(Socket sock)
+        {
+            return ProjectorsSnapshot().FirstOrDefault(client => sock.Equals(client.Socket));
+        }
+
+        /// <summary>
         /// Builds a fresh list of sockets from ESC/VP.net clients that have a socket and are in
         /// connected status; other clients are not watched. On an exception, the partly built list
         /// is returned.
@@ -186,7 +194,7 @@
                         // the other the error check.
                         recvCheckList = SocketSelectWatch();
                         recvErrorList = SocketSelectWatch();
-                        if (recvCheckList.Count <= 0 && recvCheckList.Count <= 0)
+                        if (recvCheckList.Count <= 0)
                         { continue; }
                         // After this call, recvCheckList holds only sockets with data to read and
                         // recvErrorList only sockets with an error. For example, with three
@@ -220,22 +228,14 @@
                             };
                             List<Task> tasks = new List<Task>();
                             // Each ready socket is matched to its client and read in its own task;
-                            // the break stops at the first match, so a client registered twice is
+                            // the lookup returns the first match, so a client registered twice is
                             // read only once.
                             foreach (Socket sock in recvCheckList)
                             {
-                                foreach (ProjectorClient client in ProjectorsSnapshot())
-                                {
-                                    if (sock.Equals(client.Socket))
-                                    {
-                                        Task<int> result = Task.Run(() =>
-                                        {
-                                            return AsyncFuncParam(client);
-                                        });
-                                        tasks.Add(result);
-                                        break;
-                                    }
-                                }
+                                ProjectorClient client = FindProjectorBySocket(sock);
+                                if (client == null)
+                                { continue; }
+                                tasks.Add(Task.Run(() => AsyncFuncParam(client)));
                             }
                             // Waits for every read before the next round; otherwise the next
                             // Select could report the same socket again while its read is still
@@ -248,22 +248,18 @@
                             // empty result list; it is not watched again until it is re-added.
                             foreach (Socket sock in recvErrorList)
                             {
-                                foreach (ProjectorClient client in ProjectorsSnapshot())
-                                {
-                                    if (sock.Equals(client.Socket))
-                                    {
-                                        Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Error [{0}]", client.IpAddress);
-                                        if (client.Protocol == ProjectorProtocol.ESCVPnet)
-                                        { client.ESCVPnet.Disconnect(); }
-                                        RecvWatchProjectorRemove(client);
-                                        ProjectorClientEvent evt = new ProjectorClientEvent();
-                                        evt.client = client;
-                                        evt.Status = ProjectorClientBase.ErrorCode.ErrorNetwork;
-                                        evt.EventResultList.Clear();
-                                        RecvWatchEvent(evt);
-                                        break;
-                                    }
-                                }
+                                ProjectorClient client = FindProjectorBySocket(sock);
+                                if (client == null)
+                                { continue; }
+                                Tools.DebugLog(FUNC_NAME, LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Error [{0}]", client.IpAddress);
+                                if (client.Protocol == ProjectorProtocol.ESCVPnet)
+                                { client.ESCVPnet.Disconnect(); }
+                                RecvWatchProjectorRemove(client);
+                                ProjectorClientEvent evt = new ProjectorClientEvent();
+                                evt.client = client;
+                                evt.Status = ProjectorClientBase.ErrorCode.ErrorNetwork;
+                                evt.EventResultList.Clear();
+                                RecvWatchEvent(evt);
                             }
                         }
                         catch (Exception ex)
